Nametag repeats itself wherever it decides what to display. The three sidebar formats each spell out the nickname and level, hiding the floating label is written out twice with its reset steps, the enemy countdown sits deep inside nested conditions, and the red and blue colour branches are the same code with a different setting. A small wording or visibility tweak therefore has to be made in several places and is easy to get half right. Please simplify this so each rule is stated once, with sidebar text, label visibility, countdown timing and colours staying exactly as they are.

The per-tick method does two jobs, and both have grown by copying. For the sidebar it reads the player's level, clamps it to the room's maximum, and then picks one of three formats. For the label it works through a nest of settings and team checks, then a camera check, and only at the end writes the nickname. Neither job is wrong today. What makes it awkward is that one rule is expressed in several places, so a reader has to compare the copies to learn whether they differ on purpose.

The sidebar is the plainest case. All three branches start with the nickname and a newline and end with two spaces, "Lvl: " and the clamped level. Only the middle part belongs to the mode: kills and flags, goals and kills, or kills alone. I want the branches to supply only that middle part and one return statement to assemble the whole string, so a change to the level wording is made once.

The clamp also names `GameData.s.choices.chosenRoomMaxLevel` three times for a single comparison and assignment. A local `maxLvl` makes the condition readable at a glance. The bounds have to stay as they are: a cap above -1 counts, so 0 is a real cap, and the level is replaced only when it is strictly greater than the cap. The present code already assigns that setting to an int, so holding it in an int local needs no new conversion.

A concrete value helps here. Take nickname "P1", level 30, cap 20, 3 kills and 1 flag in capture the flag. The present branch yields "P1", a newline, then "K: 3  F: 1  Lvl: 20". In `sidebarText` the level becomes 20, `stats` becomes "K: 3  F: 1", and the return puts the nickname and newline before it and "  Lvl: 20" after it, which is the same string. In the default mode the same player gets "Kills: 3  Lvl: 20" on the second line both ways. The explicit `ToString()` on the kill count goes, because string concatenation does that conversion itself.

One detail in the capture the flag branch deserves care: it also sets `showFlag` from `player.curEntity.flagAttached`, after the nickname has been written. If I folded that into the formatting, a function that builds text would have a side effect, and a missing `curEntity` would throw before the text was updated rather than after. So the flag stays in the tick method, after the nickname assignment, under its own mode check. The price is that the arena mode is tested in two places, which I accept because the two tests answer different questions.

For the label, the hidden state is written out twice: empty text and a disabled background, followed by a return. The shown state is the mirror image, nickname plus `origBGenabled`. These are two values of one switch, so `setLabelShown` takes a bool and writes both properties. The background expression is `shown && origBGenabled`, which gives false when hidden and the remembered value when shown. It must not become plain `shown`, because a prefab whose background starts disabled would then light up.

The nested conditions ask one question: may this label show at all? The answer is yes if nicknames are always shown for the map, yes if this is a bot and bot names are always shown, yes if the team matches the local player's, and otherwise only while `cShowName` is positive. Written as early returns in `tickReveal`, each condition can be read without holding the outer ones in mind. They are tried in the same order as before, so `Game.s.client` is still consulted only once the settings have not already decided the matter.

The countdown is the reason this is not a pure query. For an enemy with time left, the present code subtracts `updateFreq` and then falls through to the camera check, so the timer runs even while the player is off camera. I have to keep that. In the combined condition `tickReveal()` therefore stands on the left of the `&&` and the camera test on the right, and a comment says why, since swapping the operands would look harmless and would freeze the timer for anyone out of view.

Working it through with values: an enemy at `cShowName` 11 with `updateFreq` 1 who is outside the camera view currently drops to 10 and ends up with empty text. Under the new form `tickReveal` subtracts, leaves 10 and returns true, the camera part gives false, and `setLabelShown(false)` writes the same empty text and disabled background. At 0, the present code hides the label without subtracting further, and `tickReveal` returns false before it reaches the subtraction. From 12, the immediate call leaves 11, eleven more ticks bring it to 0, and the twelfth hides the label, just as the existing comment describes.

I considered splitting the question from the subtraction, with a pure check and a separate decrement. The caller would then need to know that the decrement applies only to enemies not covered by a setting, which is the very nest I am trying to flatten. Keeping both together under a name that says "tick" is more honest. I place it beside `showEnemyTag`, which sets the value to 12, so the start and the running down of the timer can be read together. The summary on `cShowName` should name it too, since that is where the reduction now happens.

The camera test needs its negation done properly. Today the label is hidden when `curEntity` is non-null and not in view, so it is allowed when `curEntity` is null or is in view. A player without a current entity keeps a visible label, and the rewritten condition keeps that case. The right-hand side is also skipped when `tickReveal` says no, which matches the early return in the present code.

In `assignTeam` there are two smaller repeats. The "NametagPos" child is looked up once to test for it and again to fetch it, with a `.transform` that returns the same Transform. One lookup stored in `nameTagPos` and a negated test cover both, and the missing anchor still logs its error. The colour branches differ only in `colorTeamRed` against `colorTeamBlue`, so I pick the colour once, apply it to the text, then set alpha to 0.1 and apply it to the background. `Color` is a struct, so changing the alpha of the local afterwards touches neither the text nor the setting. Only "red" selects red, and every other team name still falls to blue, as the comment above it says.

Nothing public changes shape. `PlayerEntity` fetches this component and calls `assignTeam` and `showEnemyTag`, and both keep their signatures, while the new helpers are private. The tick method also keeps its name, which matters because `InvokeRepeating` finds it by string. I considered moving the whole label build out of `assignTeam` as well, but that would mostly re-indent working code and bury the few lines where the logic gets simpler.

A test worth having would pin the observable results rather than the helpers. It should check the three sidebar strings with a level below, at and above the cap, plus a cap of -1 that leaves the level alone. It should check that `cShowName` reads 11 straight after `showEnemyTag` for an enemy with the always-show settings off, that it keeps falling while the entity is out of view, and that it does not move for a teammate. Last, it should check that a label whose background began disabled stays that way when shown, and that the background alpha is 0.1 while the text keeps the setting's own alpha.

@@ -26,8 +26,8 @@
 		Player player;
 
 		/// <summary>
-		/// Set to 12 by showEnemyTag and reduced by updateFreq per doUpdate; while it is positive
-		/// an enemy's label stays visible.
+		/// Set to 12 by showEnemyTag and reduced by updateFreq in tickReveal, once for each doUpdate
+		/// that gets that far; while it is positive an enemy's label may show.
 		/// </summary>
 		public float cShowName { get; private set; }  // cooldown showtag
 
@@ -47,30 +47,43 @@
 
 
 
+		// Nickname on the first line, then the stats of the current mode and the level.
+		string sidebarText() {
+			int lvl = player.curLevel;
+			int maxLvl = GameData.s.choices.chosenRoomMaxLevel;
+
+			// A max level of -1 or less means no cap; otherwise the shown level is
+			// clamped, so level 30 in a room capped at 20 shows 20.
+			if (maxLvl > -1 && lvl > maxLvl) {
+				lvl = maxLvl;
+			}
+
+			string stats;
+			if (Game.arenaMode == ArenaMode.CaptureTheFlag) {
+				stats = "K: " + player.killsWon + "  F: " + player.flagsWon;
+			}
+			else if (GameData.s.settings.isSoccarGame) {
+				stats = "G: " + player.goalsWon + "  K: " + player.killsWon;
+			}
+			else {
+				stats = "Kills: " + player.killsWon;
+			}
+
+			return player.nickname + "\n" + stats + "  Lvl: " + lvl;
+		}
+
+
+
 		void doUpdate() {
 
 			if (CanvasGame.s) {
 				playerInfoTag.showFlag = false;
 
 				if (player) {
-					int lvl = player.curLevel;
-
-					// A max level of -1 or less means no cap; otherwise the shown level is
-					// clamped, so level 30 in a room capped at 20 shows 20.
-					if (GameData.s.choices.chosenRoomMaxLevel > -1 && lvl > GameData.s.choices.chosenRoomMaxLevel) {
-
-						lvl = GameData.s.choices.chosenRoomMaxLevel;
-					}
+					playerInfoTag.nickname = sidebarText();
 
 					if (Game.arenaMode == ArenaMode.CaptureTheFlag) {
-						playerInfoTag.nickname = player.nickname + "\nK: " + player.killsWon + "  F: " + player.flagsWon + "  Lvl: " + lvl;
 						playerInfoTag.showFlag = player.curEntity.flagAttached != null;
-					}
-					else if ( GameData.s.settings.isSoccarGame ) {
-						playerInfoTag.nickname = player.nickname + "\nG: " + player.goalsWon + "  K: " + player.killsWon + "  Lvl: " + lvl;
-					}
-					else {
-						playerInfoTag.nickname = player.nickname + "\nKills: " + player.killsWon.ToString() + "  Lvl: " + lvl;
 					}
 				}
 			}
@@ -95,32 +108,16 @@
 				return;
 			}
 
-			if (!GameData.s.settings.alwaysShowNicknamesForMap) {
-				if (!player.isBot || !GameData.s.settings.alwaysShowBotNames) {
-					// Enemy labels count cShowName down first: showEnemyTag's immediate call
-					// leaves 11, and the label hides on the twelfth repeating tick after that,
-					// about 12 seconds at updateFreq 1.
-					if (teamName != Game.s.client.teamName) {
-						if (cShowName > 0) {
-							cShowName -= updateFreq;
-						}
-						else {
-							nameText.text = "";
-							bgImg.enabled = false;
-							return;
-						}
-					}
-				}
-			}
-
-			if (player.curEntity != null && !player.curEntity.isInCamView) {
-				nameText.text = "";
-				bgImg.enabled = false;
-				return;
-			}
-
-			nameText.text = player.nickname;
-			bgImg.enabled = origBGenabled;
+			// tickReveal has to come first: an enemy's countdown also runs while off camera.
+			setLabelShown(tickReveal() && (player.curEntity == null || player.curEntity.isInCamView));
+		}
+
+
+
+		// The background only comes back if the prefab had it enabled.
+		void setLabelShown(bool shown) {
+			nameText.text = shown ? player.nickname : "";
+			bgImg.enabled = shown && origBGenabled;
 		}
 
 
@@ -137,11 +134,8 @@
 
 			if (!player.isClient) {
 
-				Transform nameTagPos = null;
-				if (pentity.transform.Find("NametagPos")) {
-					nameTagPos = pentity.transform.Find("NametagPos").transform;
-				}
-				else {
+				Transform nameTagPos = pentity.transform.Find("NametagPos");
+				if (!nameTagPos) {
 					// Without the anchor no label is built, so nameText stays null and doUpdate
 					// returns right after the sidebar update.
 					Debug.LogError("NametagPos is missing on PlayerEntity: " + pentity);
@@ -169,21 +163,11 @@
 
 				// Any team other than red gets the blue colour; the background reuses the team
 				// colour at 10% alpha.
-				if (teamName == "red") {
-					nameText.color = GameData.s.settings.colorTeamRed;
-
-					Color co = GameData.s.settings.colorTeamRed;
-					co.a = 0.1f;
-					bgImg.color = co;
-
-				}
-				else {
-					nameText.color = GameData.s.settings.colorTeamBlue;
-
-					Color co = GameData.s.settings.colorTeamBlue;
-					co.a = 0.1f;
-					bgImg.color = co;
-				}
+				Color co = teamName == "red" ? GameData.s.settings.colorTeamRed : GameData.s.settings.colorTeamBlue;
+				nameText.color = co;
+
+				co.a = 0.1f;
+				bgImg.color = co;
 
 
 				pentity.statusTag = nameTextObj.GetComponent<PlayerStatusTag>();
@@ -195,6 +179,24 @@
 			}
 
 			InvokeRepeating("doUpdate", 0, updateFreq);
+		}
+
+
+
+		// Says whether the label may show at all, and uses up cShowName when that is the only
+		// thing keeping an enemy's label up. Call it once per doUpdate.
+		bool tickReveal() {
+			if (GameData.s.settings.alwaysShowNicknamesForMap) return true;
+			if (player.isBot && GameData.s.settings.alwaysShowBotNames) return true;
+			if (teamName == Game.s.client.teamName) return true;
+
+			// Enemy labels count cShowName down first: showEnemyTag's immediate call
+			// leaves 11, and the label hides on the twelfth repeating tick after that,
+			// about 12 seconds at updateFreq 1.
+			if (cShowName <= 0) return false;
+
+			cShowName -= updateFreq;
+			return true;
 		}
 
 
